The receivables match search offers only one ready-made date range, the current year up to now. Anyone matching last month or last quarter has to work out and enter both dates by hand. Let the user pick the current or previous month, the current or previous quarter, or the year to date, and have both dates filled in. The screen must be able to show which choice is active, and changing a date afterwards must make the choice read as custom. The default range should count as year to date and always cover all of today, even when it is set after 23:00.

The only shortcut for the range today is SetDefaultDates, which sets StartDate to 1 January of the current year and EndDate to DateTime.Now. Every other range has to come in through the two date setters one value at a time. For receivables work the natural units are probably months and quarters, so the user ends up doing calendar arithmetic that the view model could do.

The default itself has a small hole, and the comment above it admits as much: the EndDate setter moves the time to 23:59:59 unless the current hour is 23. Called at 14:30 on 14 February 2024, the present lines store an end of 23:59:59 that day. Called at 23:15, they store an end of 23:15 and whatever seconds the clock shows, so anything dated later that evening falls outside a range meant to include today.

I want one selectable property, SearchPeriod, backed by a small enum with Custom as its first member. A bound property suits a wrapper whose other members are already bindable, and it lets the screen both set the choice and show it. A set of separate methods like SetDefaultDates would fill the dates just as well, but nothing would then tell the screen which range is active.

I considered keeping no state and working the choice out from the two dates on each read. That breaks down because different periods can give the same dates. On 31 March, the current quarter and the year to date both run from 1 January to 31 March, so a user who picks one could see the other displayed. Remembering what was picked avoids that, at the cost of having to drop it when a date changes.

Dropping it belongs inside the branch of each date setter where the value really differs from the stored one. Entering a date equal to the stored one leaves the choice alone, which is right because the range is still the one that was picked. When the value does change, MarkPeriodCustom sets the choice to Custom and raises a notification, but only if it was something else before, so ordinary typing does not produce a stream of extra notifications.

Filling the dates goes through those same setters, so that dirty marking and notifications work exactly as they do for a typed date. The consequence is that the setters turn the choice to Custom while the period is being applied. I therefore record the picked period last, after both dates are in place, and raise SearchPeriod then. A listener may see Custom briefly on the way, but the final value is correct. A suppression flag would hide that moment, yet it adds state that has to be reset safely, and I do not think it earns its place here.

For the end of each period I pass the last day at midnight and let the EndDate setter stretch it to 23:59:59. Midnight is never in hour 23, so the exception described in the old comment cannot apply. This also closes the hole in the default: SetDefaultDates simply selects YearToDate, which passes DateTime.Today as the end. At 23:15 on 14 February 2024 the stored end becomes 23:59:59 that day, while at 14:30 it is the same as before.

The calendar arithmetic needs some care around year boundaries. The quarter start uses integer division on the month, so February gives month 1 and November gives month 10. On 14 February 2024, PreviousQuarter steps back three months from 1 January 2024 and yields 1 October 2023 to 31 December 2023 at 23:59:59. Under the present code there is no way to ask for that range, and the user has to enter both of those dates. PreviousMonth on the same day gives 1 to 31 January 2024, and in January it lands in December of the year before. Month ends come from stepping one day back from the first of the following month, so leap years need no special case.

The clock is read once per selection. The present default reads it twice, once for the year and once for the end, and across midnight on New Year's Eve those two reads could disagree and produce a range starting in one year and ending in the next. That is very unlikely, but a single reading of today removes it for every period at no extra cost.

Selecting Custom directly changes neither date. It only alters the label, which is what someone means when they are about to enter their own range. The property itself does not mark the wrapper dirty, since the period is not part of the request; only a date that really changes does so. With no Entity the setter does nothing, in line with the date setters, so SetDefaultDates also remains harmless in that state.

Existing callers of SetDefaultDates keep the same method and get the same start date. What they may notice is the later end after 23:00 and an additional notification for SearchPeriod. The validation rules still only look at whether each date is present, and every period supplies both, so they need no change. One point still has to be checked: if the base class allows the wrapped entity to be replaced later, the remembered choice would not follow the new dates, and whoever does that should set SearchPeriod to Custom.

Tests should pin down the dates for each period, comparing against DateTime.Today since that is what the code reads. They should also check that the choice survives its own date assignments, that changing either date afterwards gives Custom, and that setting the same StartDate again does not. One more case should call SetDefaultDates and expect YearToDate with an end of 23:59:59 today, and another should select Custom and expect both dates untouched.

@@ -2,7 +2,8 @@
  * Holds the filter for a receivables match search: a company and a date range, each passed through
  * to the wrapped MatchEntityARSearchRequest. The EndDate setter rewrites an incoming value to the
  * end of its day before comparing it, so the stored end covers that whole day. The fresh-entity
- * constructor calls OnInitialised after the base call.
+ * constructor calls OnInitialised after the base call. SearchPeriod fills both dates from a named
+ * period, and goes back to Custom as soon as one of the dates is changed on its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,10 +14,35 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    public enum MatchEntityARSearchPeriod
+    {
+        Custom,
+        CurrentMonth,
+        PreviousMonth,
+        CurrentQuarter,
+        PreviousQuarter,
+        YearToDate
+    }
+
     public partial class MatchEntityARSearchRequestViewModel : BaseEntityWrapper<MatchEntityARSearchRequest>
     {
 
+        private MatchEntityARSearchPeriod _searchPeriod = MatchEntityARSearchPeriod.Custom;
+
         #region properties
+        // Not part of the request: selecting a period only marks the wrapper dirty through the dates.
+        public MatchEntityARSearchPeriod SearchPeriod
+        {
+            get => _searchPeriod;
+            set
+            {
+                if (Entity != null)
+                {
+                    ApplySearchPeriod(value);
+                }
+            }
+        }
+
         public string AccountingCompanyId
         {
             get => Entity?.AccountingCompanyId;
@@ -44,6 +70,7 @@
                     if (!Equals(Entity.StartDate, value))
                     {
                         Entity.StartDate = value;
+                        MarkPeriodCustom();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
@@ -64,6 +91,7 @@
                     if (!Equals(Entity.EndDate, value))
                     {
                         Entity.EndDate = value;
+                        MarkPeriodCustom();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
@@ -90,6 +118,51 @@
             }
         }
 
+        private void ApplySearchPeriod(MatchEntityARSearchPeriod period)
+        {
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+
+            // Each end is passed as midnight of the last day; the EndDate setter moves it to 23:59:59.
+            switch (period)
+            {
+                case MatchEntityARSearchPeriod.CurrentMonth:
+                    StartDate = monthStart;
+                    EndDate = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case MatchEntityARSearchPeriod.PreviousMonth:
+                    StartDate = monthStart.AddMonths(-1);
+                    EndDate = monthStart.AddDays(-1);
+                    break;
+                case MatchEntityARSearchPeriod.CurrentQuarter:
+                    StartDate = quarterStart;
+                    EndDate = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case MatchEntityARSearchPeriod.PreviousQuarter:
+                    StartDate = quarterStart.AddMonths(-3);
+                    EndDate = quarterStart.AddDays(-1);
+                    break;
+                case MatchEntityARSearchPeriod.YearToDate:
+                    StartDate = new DateTime(today.Year, 1, 1);
+                    EndDate = today;
+                    break;
+            }
+
+            // Recorded last, because the date setters above turn the period to Custom.
+            _searchPeriod = period;
+            RaisePropertyChanged(() => SearchPeriod);
+        }
+
+        private void MarkPeriodCustom()
+        {
+            if (_searchPeriod != MatchEntityARSearchPeriod.Custom)
+            {
+                _searchPeriod = MatchEntityARSearchPeriod.Custom;
+                RaisePropertyChanged(() => SearchPeriod);
+            }
+        }
+
         private void AddValidationRules()
         {
             // An empty string means valid. Only a missing date fails, and the order of StartDate
@@ -101,11 +174,8 @@
 
         public void SetDefaultDates()
         {
-            // StartDate becomes midnight on 1 January of the current year. EndDate gets the
-            // current time, which its setter moves to 23:59:59 today unless the current hour is
-            // 23.
-            StartDate = new DateTime(DateTime.Now.Year, 1, 1);
-            EndDate = DateTime.Now;
+            // From midnight on 1 January of the current year to 23:59:59 today.
+            SearchPeriod = MatchEntityARSearchPeriod.YearToDate;
         }
 
         #endregion
